SetCommandManager has no way to go back to a clean playing state. Once a scene has set music, effects, CG, text, backlog or filter values, the only route to empty ones is to build a whole new manager, which also throws away the gallery readers and the thumbnail holder. A new game started after an earlier session or a loaded save should begin with the same play values as a freshly built manager, while gallery and thumbnail objects stay in place and the save data that was loaded is left untouched. Loading a save must behave as it does today.

SetCommandManager creates its holders in one place only, the constructor. Each one is guarded by a null test, and because the properties are plain auto-properties with no initial value, every one of those tests succeeds on every construction. The result is a full set of empty holders, but only at the moment the object is born. After that the class can take holders from a save through ResetSaveData, and it has nothing that takes it back to empty.

That matters because the holders collect state as a script runs. The script parser, for instance, calls RegisterFilterValue on FilterValue and RegisterVoiceVolumeValue on VoiceVolumeValue. If the player goes back to the title and starts again, those values are still there unless somebody replaces the holders. SetCommandWrapper builds the manager with new SetCommandManager(), and doing that again would give clean values, but it would also rebuild GalleryVisualReading, GalleryEventReading, GalleryMusicReading and ThumbFile, which have nothing to do with where the player is in the story. Any code that keeps a reference to the old manager would also go on writing to an object nobody reads.

So I want one operation on the manager itself that renews the playing state and leaves the rest alone. I call it ResetPlayState, and it assigns a new object to each holder that describes the current session. The manager instance stays the same, so code that reaches it through the wrapper's CommandManager picks up the new holders the next time it reads a property.

The main design question is which holders count as playing state. The class summary already says what a load leaves in place: VoiceEffectValue, MoveParamValue, ThumbFile and the three gallery readers. I use that as the starting point, but I do not copy it blindly. A voice effect or a movement parameter left over from the previous session is exactly what a new game should not inherit, so both are renewed. ThumbFile and the gallery readers are kept. That gives eighteen holders renewed and four kept. ThumbFile is the least certain of the four, since BaseScriptStatus does copy it from save data, but keeping it matches what ResetSaveData does on this class.

The other question is whether to empty the existing holders or replace them. Emptying looks lighter, and EnvValue does have a ClearEnvValue that the parser calls. It would be wrong here, though. ResetSaveData takes the holders from data.CommandMgr by reference, so after a load the manager and the save data share the same objects. Clearing them in place would wipe the save data that is still in memory. Assigning new objects cuts the link and leaves the loaded data as it was. It also needs no clearing method on each holder type, which I would otherwise have to check one by one.

Take a concrete run. A script registers a filter, so FilterValue is some object f1 with one registration in it. Today nothing on the manager gets rid of f1 short of taking another holder from a save through ResetSaveData or assigning the property by hand from outside. With the new method, FilterValue becomes a new object f2 in the state its constructor gives it, and GalleryMusicReading is the same reference before and after the call.

Now the load case. data.CommandMgr.SetBgmValue is b1, and after ResetSaveData(data) the manager's SetBgmValue is b1 as well. Calling ResetPlayState then sets the manager's property to a new b2, while data.CommandMgr.SetBgmValue is still b1 with its contents intact. Loading the same data once more puts b1 back.

I do not want two lists of play holders that can drift apart, one in the constructor and one in the reset. The constructor therefore calls ResetPlayState for the eighteen and then creates the other four itself. The null tests for the eighteen have to go, because a reset that only fills empty properties would do nothing on a manager already in use. On construction this changes nothing, since those tests always pass there. The tests on the gallery readers and ThumbFile are harmless and can stay as they are.

One small side effect is the order of construction. SaveLoad is created last today, after the gallery readers and ThumbFile, and it will now be created before them. The holders look independent of each other, so this is probably irrelevant, but the SetSaveLoadValue constructor is worth a quick check for anything that relies on the gallery readers existing. The first seventeen keep their present order.

The public surface only grows. Every property keeps its name, type and setter, so BaseScriptStatus can go on assigning holders one at a time, and ResetSaveData is not touched. No property is introduced either, so whatever serialises the manager inside the save data sees the same members. The class summary should describe the new operation, as it explains which holders survive a load. Calling it from the new-game path is a separate step that belongs to whoever owns that flow; until then nothing resets by itself.

A test should pin three things. After construction, all twenty-two properties are non-null. After ResetPlayState, each of the eighteen play holders is a different reference from before, and ThumbFile and the three gallery readers are the same references. And after ResetSaveData followed by ResetPlayState, the holders inside data.CommandMgr are still the original objects. The second check is the one that catches a future holder being put on the wrong side.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Groups one state holder per command category, such as BGM, CG display and position, text,
 /// backlog and save data, and exposes each through a settable property. The constructor creates
-/// every holder, since the properties start out null. ResetSaveData swaps in the holders stored in
+/// every holder, since the properties start out null. ResetPlayState gives every holder a new
+/// object except ThumbFile and the three gallery readers, which do not depend on the current
+/// session. ResetSaveData swaps in the holders stored in
 /// data.CommandMgr by reference. VoiceEffectValue, MoveParamValue, ThumbFile and the three gallery
 /// readers are not replaced there and keep their current objects.
 /// </summary>
@@ -9,40 +11,8 @@
 {
     public SetCommandManager()
     {
-        if (SetBgmValue == null)
-            SetBgmValue = new SetBgmValue();
-        if (SetSeValue == null)
-            SetSeValue = new SetSeValue();
-        if (SetSeVolumeValue == null)
-            SetSeVolumeValue = new SetSeVolumeValue();
-        if (SeEffectValue == null)
-            SeEffectValue = new SetSeEffectValue();
-        if (EnvValue == null)
-            EnvValue = new SetEnvValue();
-        if (EnvEffectValue == null)
-            EnvEffectValue = new SetEnvEffectValue();
-        if (EnvAutoValue == null)
-            EnvAutoValue = new SetEnvAutoValue();
-        if (VoiceVolumeValue == null)
-            VoiceVolumeValue = new SetVoiceVolumeValue();
-        if (VoiceEffectValue == null)
-            VoiceEffectValue = new SetVoiceEffectValue();
-        if (GoSubValue == null)
-            GoSubValue = new SetGoSubValue();
-        if (CgCurrentValue == null)
-            CgCurrentValue = new SetCgCurrentValue();
-        if (SetCgPositionValue == null)
-            SetCgPositionValue = new SetCgPositionValue();
-        if (MoveParamValue == null)
-            MoveParamValue = new SetMoveParamValue();
-        if (TextCurrentValue == null)
-            TextCurrentValue = new SetTextCurrentValue();
-        if (ReadTextFile == null)
-            ReadTextFile = new SetReadTextFile();
-        if (BackLogData == null)
-            BackLogData = new SetBackLogData();
-        if (FilterValue == null)
-            FilterValue = new SetFilterValue();
+        ResetPlayState();
+        // The holders below outlive a play session, so ResetPlayState leaves them alone.
         if (GalleryVisualReading == null)
             GalleryVisualReading = new SetGalleryVisualReading();
         if (GalleryEventReading == null)
@@ -51,8 +21,6 @@
             GalleryMusicReading = new SetGalleryMusicReading();
         if (ThumbFile == null)
             ThumbFile = new SetThumbFile();
-        if (SaveLoad == null)
-            SaveLoad = new SetSaveLoadValue();
     }
 
     public SetBgmValue SetBgmValue { get; set; }
@@ -78,6 +46,32 @@
     public SetThumbFile ThumbFile { get; set; }
     public SetSaveLoadValue SaveLoad { get; set; }
 
+    /// <summary>
+    /// Returns the play state to that of a newly built manager. The holders are replaced, not
+    /// cleared, because after ResetSaveData they are shared with the loaded save data.
+    /// </summary>
+    public void ResetPlayState()
+    {
+        SetBgmValue = new SetBgmValue();
+        SetSeValue = new SetSeValue();
+        SetSeVolumeValue = new SetSeVolumeValue();
+        SeEffectValue = new SetSeEffectValue();
+        EnvValue = new SetEnvValue();
+        EnvEffectValue = new SetEnvEffectValue();
+        EnvAutoValue = new SetEnvAutoValue();
+        VoiceVolumeValue = new SetVoiceVolumeValue();
+        VoiceEffectValue = new SetVoiceEffectValue();
+        GoSubValue = new SetGoSubValue();
+        CgCurrentValue = new SetCgCurrentValue();
+        SetCgPositionValue = new SetCgPositionValue();
+        MoveParamValue = new SetMoveParamValue();
+        TextCurrentValue = new SetTextCurrentValue();
+        ReadTextFile = new SetReadTextFile();
+        BackLogData = new SetBackLogData();
+        FilterValue = new SetFilterValue();
+        SaveLoad = new SetSaveLoadValue();
+    }
+
     public void ResetSaveData(PackSaveData data)
     {
         SetBgmValue = data.CommandMgr.SetBgmValue;
